Selecting only sheets and asking for a combined PDF works, but asking for PNG images in the same run refuses the whole request. The message blames "mixed non-sheet selections", although every selected item is a sheet. Users have to export twice to get both outputs.

A sheet-only selection should yield its one combined PDF along with the PNG files, and DWG files if requested, in a single run. Progress, failures and cancellation should account for the combined file too. Selections containing anything other than sheets must still be refused with today's message, before anything is exported.

The refusal comes from two conditions that do not quite line up. The fast path requires both that every id resolves to a `ViewSheet` and that PNG is absent from `AdditionalFormats`. The check after it looks only at `ExportPdf` and `PdfOutputMode`, and takes for granted that whatever gets that far is a mixed selection. A sheet-only request with PNG also gets that far, so it is turned away with a message about non-sheet content that does not describe it.

Take three sheets with `ExportPdf` set, `CombinedFile` chosen and PNG requested. At present the fast path is skipped because of the PNG flag, the combined check matches, and the summary returns with one validation issue and nothing exported. Drop PNG and the same three sheets go to `SmartExportService` as one request, combined mode included. So the capability exists already; the extra image format merely cuts the request off from it.

The smallest step would be to reword the message, but the user would still have to run two exports for a job that has no real conflict in it. Dropping the PNG condition from the fast path is worse: the aggregate request carries only the PDF and DWG flags, so the images would silently never be made. What I want is to hand the combined PDF to the sheet exporter as one job and let the item loop do the rest.

I therefore keep the sheet test in a `sheetsOnly` local and use it twice. The fast path condition stays logically the same. The refusal becomes `combinedPdf && !sheetsOnly`, with its text untouched. Two sheets plus a floor plan in combined mode are still refused before any output, and so is a selection with an id that no longer resolves, because a null element fails the `ViewSheet` test. I leave a combined file of just the sheets within a mixed selection alone: that needs a decision about what users expect, and the present message tells them clearly what to choose.

Once the combined PDF is a stage of its own, `Pdf` has to leave the per-item formats. Otherwise each sheet would be exported a second time as a separate file. Clearing the bit after `formats` is built also covers the case where `AdditionalFormats` itself carries `Pdf`. It must happen before `total` is computed, since the sum reads the same variable, and the total then gains one for the combined stage. Assuming each sheet supports PNG, my three sheets count 3 + 1 = 4 stages, and the report after the combined PDF shows 100 * 1 / 4 = 25 percent. With DWG as well, and supported, it is 7 stages and a first figure of 14.

DWG could travel with the combined PDF, as it does on the fast path. I prefer to leave it with the items, because then each sheet's DWG and PNG are counted, reported and cancellable individually, and the aggregate stage has exactly one output to answer for. That means setting `ExportDwg` to false on the child request; the aggregate copies the caller's flag, so forgetting this would write the drawings twice.

Both the fast path and the new stage need a request holding every sheet id in selection order. At the moment `LegacyAggregate` clears its collection and relies on its caller to fill it. I move that loop inside and pass it the document, so the two uses cannot drift apart. It also gives a useful property: the same sheets go to the exporter in the same order whether or not PNG is ticked. The method is private, so changing its signature affects nothing outside the class.

The stage runs ahead of the item loop, so it needs its own handling of errors and cancellation. An exception becomes one entry in `Failed`, reduced to its root cause, and the images still go ahead; losing them because the PDF preset is bad would contradict how separate stages behave. A normal return is merged into the summary, including any validation issues. Cancellation is tested before the stage starts, and if the delegated run comes back cancelled I report the stage and return, instead of trusting that the callback will still answer true when the loop asks.

There is one trap inside the loop. With `Pdf` cleared, a sheet that supports PDF but neither PNG nor any other requested format ends up with an empty `selected`, and would be recorded as a skip even though the combined stage has dealt with it. I add a branch that only advances its progress. Sheets probably all support PNG, so this should be rare, but a false skip in the summary is confusing. A sheet that supports no format at all still falls through to the failure branch, which remains the honest result.

`Notify` takes a `SheetExportItem`, and the combined file belongs to no single sheet. Reporting it under the first sheet's name would mislead, so the body moves to an overload taking a name and number, and the item version forwards to it. The combined stage reports itself as "Combined PDF" with an empty number. The exporter also receives the caller's options and probably sends progress of its own during the run, so the bar may move on the nested scale before my 25 percent arrives. I accept that here, as rescaling nested progress is a separate matter.

What callers will notice is that a request which used to return a validation issue now writes files. That is the point, but any dialog that blocks combined mode itself when PNG is ticked still has to be checked, since it would hide the new behaviour. The combined file takes its name from the caller's combined-name setting, which `LegacyRequest` probably copies along with the rest; that is worth confirming in the first manual run.

Tests should pin down the outcome for three sheets with combined PDF and PNG: one PDF, three images, no separate PDFs, and four completed stages. Adding DWG should give three drawings, not six. A sheet-plus-plan selection must produce the unchanged refusal and an empty `Exported`, and sheets without PNG must still go through as one request. I would also cancel before the combined stage and expect no output, and make that stage throw, expecting a single failure with the images still written.

@@ -2,6 +2,8 @@
  * Exports a selection of Revit elements, given by unique id, to PDF, DWG, PNG, XLSX or TSV. Each
  * item and format is sent either to the existing sheet exporter or to a local staged route.
  * Selections made only of sheets, with PNG not requested, go to SmartExportService as one request.
+ * When PNG is requested together with a combined PDF of sheets, that PDF still goes there as one
+ * stage ahead of the items.
  * Otherwise each item-and-format pair becomes one progress stage. The local route writes into a
  * fresh staging folder under the target, admits only the expected files, hands them to
  * MixedPublication and cleans the stage in a finally block. Outcomes accumulate in one
@@ -38,30 +40,47 @@
    // Fast path: when every id resolves to a sheet and PNG is not requested, the whole job goes to
    // the sheet exporter as one request, which can include a combined PDF. An id that no longer
    // resolves fails the ViewSheet test and sends the job down the mixed route.
-   if (request.ExactUniqueIds.All(uid => doc.GetElement(uid) is ViewSheet) && (request.AdditionalFormats & MixedFormat.Png) == 0) {
-    var sheetRequest = LegacyAggregate(request);
-    foreach (string uid in request.ExactUniqueIds) sheetRequest.SheetIds.Add(doc.GetElement(uid).Id);
-    return new SmartExportService().Execute(doc, sheetRequest, options);
-   }
-   // A combined PDF exists only on the fast path, so a mixed selection refuses it before anything
-   // is exported.
-   if (request.ExportPdf && request.PdfOutputMode == SmartExporterPdfOutputMode.CombinedFile) {
+   bool sheetsOnly = request.ExactUniqueIds.All(uid => doc.GetElement(uid) is ViewSheet);
+   if (sheetsOnly && (request.AdditionalFormats & MixedFormat.Png) == 0) {
+    return new SmartExportService().Execute(doc, LegacyAggregate(doc, request), options);
+   }
+   // A combined PDF can hold sheets only, so a selection with anything else in it refuses that
+   // mode before anything is exported. A sheet-only selection gets here when PNG is requested too;
+   // its combined PDF then runs as one stage ahead of the item loop.
+   bool combinedPdf = request.ExportPdf && request.PdfOutputMode == SmartExporterPdfOutputMode.CombinedFile;
+   if (combinedPdf && !sheetsOnly) {
     result.ValidationIssues.Add("Combined PDF is not available for mixed non-sheet selections; choose Separate files. Nothing was exported."); return result;
    }
 
    var formats = request.AdditionalFormats | (request.ExportPdf ? MixedFormat.Pdf : MixedFormat.None) | (request.ExportDwg ? MixedFormat.Dwg : MixedFormat.None);
    var items = request.ExactUniqueIds.Select(uid => MixedExportApi.Describe(doc, uid)).ToArray();
+   // The combined PDF takes every sheet in one stage, so Pdf leaves the per-item formats and no
+   // sheet is written a second time as a separate file. The other formats stay with the items.
+   if (combinedPdf) formats &= ~MixedFormat.Pdf;
    // Each item counts one stage per requested format it supports, and at least one stage so
    // unsupported items still advance progress. Example: an item supporting Pdf and Png, with Pdf,
    // Dwg and Png requested, counts 2; an item supporting none of them counts 1.
    int total = items.Sum(item => Math.Max(1, MixedCapabilityPolicy.Values(item.Formats & formats).Count()));
+   // Example: three sheets that support Png, with a combined PDF and PNG requested, count 4.
+   if (combinedPdf) total++;
    int done = 0;
+   if (combinedPdf) {
+    if (Cancel(options)) { result.Cancelled = true; return result; }
+    ExportCombinedPdf(doc, request, options, result);
+    Notify(options, CombinedPdfLabel, string.Empty, MixedFormat.Pdf, ++done, total, result);
+    // A cancelled delegated run ends the whole job, whatever the callback answers next. A failed
+    // one does not, so the item stages still go ahead.
+    if (result.Cancelled) return result;
+   }
    foreach (var item in items) {
     string id = item.UniqueId;
     // Cancellation is checked before each item and before each format; a break from the inner loop
     // returns here, and this check then ends the outer loop.
     if (Cancel(options)) { result.Cancelled = true; break; }
     var selected = MixedCapabilityPolicy.Values(item.Formats & formats).ToArray();
+    // A sheet that supports PDF but none of the remaining formats was already handled by the
+    // combined stage, so listing it as a skip would be wrong. Its single stage is still reported.
+    if (selected.Length == 0 && combinedPdf && (item.Formats & MixedFormat.Pdf) != 0) { Notify(options, item, MixedFormat.None, ++done, total, result); continue; }
     // An item that supports no format at all is recorded as a failure; one whose formats simply
     // were not chosen is a skip. The item's own transfer reason, when present, replaces the
     // generic message, and its single stage is still reported.
@@ -153,18 +172,44 @@
   /// Reports a finished stage. OverallPercent uses integer division, so 3 of 8 stages gives 37. An
   /// observer exception becomes a warning instead of failing the export.
   /// </summary>
-  static void Notify(SmartExportExecutionOptions o, SheetExportItem item, MixedFormat format, int done, int total, SmartExportSummary result) { if (o == null || o.ProgressChanged == null) return; try { o.ProgressChanged(new SmartExportProgress { SheetName = item.SheetName, SheetNumber = item.SheetNumber, OutputType = format.ToString(), CurrentSheetPercent = 100, OverallPercent = total == 0 ? 0 : 100 * done / total, SucceededCount = result.Exported.Count, SkippedCount = result.Skipped.Count, FailedCount = result.Failed.Count, CompletedStages = done, TotalStages = total }); } catch (Exception e) { result.Warnings.Add("Progress observer failed: " + e.Message); } }
+  static void Notify(SmartExportExecutionOptions o, string sheetName, string sheetNumber, MixedFormat format, int done, int total, SmartExportSummary result) { if (o == null || o.ProgressChanged == null) return; try { o.ProgressChanged(new SmartExportProgress { SheetName = sheetName, SheetNumber = sheetNumber, OutputType = format.ToString(), CurrentSheetPercent = 100, OverallPercent = total == 0 ? 0 : 100 * done / total, SucceededCount = result.Exported.Count, SkippedCount = result.Skipped.Count, FailedCount = result.Failed.Count, CompletedStages = done, TotalStages = total }); } catch (Exception e) { result.Warnings.Add("Progress observer failed: " + e.Message); } }
+  /// <summary>
+  /// Reports a finished stage of one item under that item's own name and number. The combined PDF
+  /// belongs to no single item and uses the overload above.
+  /// </summary>
+  static void Notify(SmartExportExecutionOptions o, SheetExportItem item, MixedFormat format, int done, int total, SmartExportSummary result) { Notify(o, item.SheetName, item.SheetNumber, format, done, total, result); }
   /// <summary>
   /// Appends every list of the nested summary and ORs its cancellation flag, so a cancelled
   /// delegated run also marks the whole run as cancelled.
   /// </summary>
   static void Merge(SmartExportSummary into, SmartExportSummary from) { into.Exported.AddRange(from.Exported); into.Skipped.AddRange(from.Skipped); into.Failed.AddRange(from.Failed); into.FailedOutputs.AddRange(from.FailedOutputs); into.ValidationIssues.AddRange(from.ValidationIssues); into.Warnings.AddRange(from.Warnings); into.Cancelled |= from.Cancelled; }
   /// <summary>
-  /// Builds the fast-path request. The single null sheet id from LegacyRequest is cleared so the
-  /// caller can add every sheet. Both format flags and the caller's PDF output mode are restored,
-  /// and that mode may be a combined file.
-  /// </summary>
-  static SmartExportRequest LegacyAggregate(SmartExportRequest r) { var child = LegacyRequest(r, null, r.ExportPdf ? MixedFormat.Pdf : MixedFormat.Dwg); child.SheetIds.Clear(); child.ExportPdf = r.ExportPdf; child.ExportDwg = r.ExportDwg; child.PdfOutputMode = r.PdfOutputMode; return child; }
+  /// Builds one request for all selected sheets, used by the fast path and by the combined PDF
+  /// stage. The single null sheet id from LegacyRequest is cleared, then every sheet is added in
+  /// selection order, so each id must already be known to resolve to a sheet. Both format flags
+  /// and the caller's PDF output mode are restored, and that mode may be a combined file.
+  /// </summary>
+  static SmartExportRequest LegacyAggregate(Document doc, SmartExportRequest r) {
+   var child = LegacyRequest(r, null, r.ExportPdf ? MixedFormat.Pdf : MixedFormat.Dwg);
+   child.SheetIds.Clear();
+   child.ExportPdf = r.ExportPdf; child.ExportDwg = r.ExportDwg; child.PdfOutputMode = r.PdfOutputMode;
+   foreach (string uid in r.ExactUniqueIds) child.SheetIds.Add(doc.GetElement(uid).Id);
+   return child;
+  }
+  /// <summary>Names the combined PDF stage in progress reports and failure lines.</summary>
+  const string CombinedPdfLabel = "Combined PDF";
+  /// <summary>
+  /// Sends the combined PDF of a sheet-only selection to the sheet exporter and merges its
+  /// summary. An exception is recorded as one failure, like any other stage.
+  /// </summary>
+  static void ExportCombinedPdf(Document doc, SmartExportRequest request, SmartExportExecutionOptions options, SmartExportSummary result) {
+   try {
+    var child = LegacyAggregate(doc, request);
+    // DWG stays with the item stages, so it must not be written here as well.
+    child.ExportDwg = false;
+    Merge(result, new SmartExportService().Execute(doc, child, options));
+   } catch (Exception ex) { result.Failed.Add(CombinedPdfLabel + ": " + Root(ex).Message); }
+  }
   /// <summary>
   /// Copies the caller's settings into a one-format request, always in separate-file mode. PdfSetup
   /// is cloned so the nested run works on its own copy. SheetIds = { id } adds to the collection
